Checking whether a path came out right means typing one "look X Z" per point and reading each answer. Today there is no way to survey the ground along a stretch in one command: extra numbers just print the usage. Let look also take a second point and a sample count, printing height and surface at evenly spaced points between the two, ends included.

At the moment look only accepts exactly two numbers. It checks ZoneSystem.instance.GetGroundHeight, reads the paint from the heightmap at that point and prints one "Ground 1.23 m, paved" style line. If there is no heightmap it prints "No ground there." and breaks out of the switch. Checking a placed path, which is a strip and not a point, therefore takes many look lines and many frames. Each answer also carries no coordinates, so a transcript of several looks is hard to line up with the path. A five-number look falls through the when clause to default and prints the usage.

I want to keep the single-point form and its output exactly as they are, and add a second case for "look X1 Z1 X2 Z2 STEPS". Both forms need the same height-and-paint reading. Copying that block would duplicate the colour rule, so I move it into a static local function, Describe, that returns the text. The early "No ground there." break becomes an early return of that same string. The two-number case then prints Describe of the point, which gives unchanged output. Local functions may sit after the top-level loop, and Describe captures nothing, so it can be static. A separate command word was another option, but the usage already lists look as the ground probe, and the switch picks cases by number count already (camera does the same), so a length-five look case fits the file's pattern.

The line case samples i from 0 to steps - 1 at t = i / (steps - 1). It builds the point by plain arithmetic rather than relying on any interpolation helper. Each output line is prefixed with the sample's x and z in the invariant culture, like the height. The count is truncated with a cast, as stone does, and the when clause demands n[4] >= 2, so the division never sees zero. A count of 1, 0 or a negative keeps giving the usage. Scope is one trap: switch sections share a scope, so the old at variable cannot be declared again inside the new loop. The single case therefore passes its Vector3 straight to Describe, and the loop uses point. The usage string has to mention the new form, and the comment about the failed ground lookup moves with the code it describes.

Take "look 0 0 10 0 3". Today it prints the usage. With the new case it prints three lines, for 0.00 0.00, 5.00 0.00 and 10.00 0.00, each followed by the ground reading or "No ground there.". "look 4 4 8 8 2.9" gives two samples, at the two ends. "look 4 4" prints the same single line as today, with no coordinate prefix.

A test should pin down several things. The two-number output must be byte-identical to the current one. Endpoints must be included. A count below 2 must fall to usage. A partly off-map line must mix ground readings and "No ground there." lines rather than stopping at the first gap. The whole survey still runs within one frame, because the loop's single Update happens after the line is handled.

@@ -6,7 +6,7 @@
 using CysaLia.BetterPaths;
 using UnityEngine;
 
-const string Usage = "Commands: tool pathen|paved, at X Z, aim X Z, click [shift], camera [X Y Z], stone N, ward X Z R, nobuild X Z R, look X Z";
+const string Usage = "Commands: tool pathen|paved, at X Z, aim X Z, click [shift], camera [X Y Z], stone N, ward X Z R, nobuild X Z R, look X Z [X2 Z2 STEPS]";
 var prefabs = new Dictionary<string, string> { ["pathen"] = "path_v2", ["paved"] = "paved_road_v2" };
 
 var loader = new GameObject("BepInEx");
@@ -68,21 +68,34 @@
             Location.AddNoBuild(new Vector3(n[0], 0f, n[1]), n[2]);
             break;
         case "look" when numbers && n.Length == 2:
-            var at = new Vector3(n[0], 0f, n[1]);
-            // False when no heightmap holds the point; break then leaves the switch.
-            if (!ZoneSystem.instance.GetGroundHeight(at, out float height))
+            Console.WriteLine(Describe(new Vector3(n[0], 0f, n[1])));
+            break;
+        case "look" when numbers && n.Length == 5 && n[4] >= 2f:
+            // Samples evenly from the first point to the second, both ends included; the cast
+            // truncates the count, so 2.9 gives 2 samples.
+            int steps = (int)n[4];
+            for (int i = 0; i < steps; i++)
             {
-                Console.WriteLine("No ground there.");
-                break;
+                float t = i / (float)(steps - 1);
+                var point = new Vector3(n[0] + (n[2] - n[0]) * t, 0f, n[1] + (n[3] - n[1]) * t);
+                Console.WriteLine(FormattableString.Invariant($"{point.x:0.00} {point.z:0.00}: {Describe(point)}"));
             }
-            Color paint = Heightmap.FindHeightmap(at).GetPaint(at);
-            // Blue above 0.5 and at least red counts as paved, else red above 0.5 counts as dirt,
-            // so (1, 0, 0) reads dirt and an unpainted default reads grass.
-            string kind = paint.b > 0.5f && paint.b >= paint.r ? "paved" : paint.r > 0.5f ? "dirt" : "grass";
-            Console.WriteLine(FormattableString.Invariant($"Ground {height:0.00} m, {kind}"));
             break;
         default:
             Console.WriteLine(Usage);
             break;
     }
 }
+
+// The ground at one point as look prints it: its height and what its paint makes it.
+static string Describe(Vector3 at)
+{
+    // False when no heightmap holds the point.
+    if (!ZoneSystem.instance.GetGroundHeight(at, out float height))
+        return "No ground there.";
+    Color paint = Heightmap.FindHeightmap(at).GetPaint(at);
+    // Blue above 0.5 and at least red counts as paved, else red above 0.5 counts as dirt,
+    // so (1, 0, 0) reads dirt and an unpainted default reads grass.
+    string kind = paint.b > 0.5f && paint.b >= paint.r ? "paved" : paint.r > 0.5f ? "dirt" : "grass";
+    return FormattableString.Invariant($"Ground {height:0.00} m, {kind}");
+}
